Products and offers in the exchange model cannot say what unit their quantity or price refers to. The comment on the unit type promises a <БазоваяЕдиница> element in <Товар>, yet a unit in an incoming file is dropped and none can be written out.

We want the base unit carried on products and offers. Product quantities and offer prices should also carry their own <Единица> and <Коэффициент>, so packs and pieces are distinguishable. Data that sets none of this must serialize exactly as now. When a file contains <Коэффициент>, it must hold a number, like the other numeric elements.

The comment above Unit says the class exists to serialize <БазоваяЕдиница> inside <Товар>. In Product, though, the name is followed directly by the description, and no member there maps that element. Offer has the same gap: its name is followed directly by the price list. The type is ready, but nothing in these places lets a product or an offer hold it.

The effect differs by direction. On reading, XmlSerializer skips elements it has no member for, so a unit sent by the other side vanishes without an error. On writing, the calling code has nowhere to put one. The exchange code fills an offer's id, name, article, quantity and prices, and the site then receives a bare number. A quantity of 2 could mean two pieces or two packs, and a unit price has the same ambiguity.

The first part of the solution is a BaseUnit property of type Unit on both Product and Offer, mapped to <БазоваяЕдиница>. Reusing Unit is the obvious choice, since its comment already describes this role and it already carries the Код attribute. A plain string would lose that code, which is probably what a receiving system matches on. Because Unit is a reference type, a null value simply produces no element. The comment on Unit has to mention <Предложение> as well once offers use it.

The base unit alone doesn't settle the pack question. A quantity may be counted in a unit other than the base one, and a price may be quoted for such a unit. For that I want a unit name and a conversion factor beside Product.Quantity, and the same pair beside Price.Currency, mapped to <Единица> and <Коэффициент>. I name the string property UnitName rather than Unit, so that nobody confuses it with the Unit class that BaseUnit uses.

The factor needs more care than the name. A decimal has no null state, so a plain property would be written for every product and every price, including all those produced today. A nullable decimal is no better: XmlSerializer writes a null one as an element marked xsi:nil, which still changes the output. A string would be omitted when null, but then each caller would have to format the number, and a Russian locale would readily produce "1,5" where XML expects "1.5". I therefore keep decimal and let the serializer ask a ShouldSerializeCoefficient method, a convention it supports out of the box.

The initial value should be 1, because one unit equals one base unit unless somebody says otherwise. With that, a file that has no <Коэффициент> yields 1 after reading, and multiplying by the factor is always safe. The method returns true when UnitName is set or the factor differs from 1. So naming a unit always sends its factor along, even when it is 1, and a factor of 12 without a unit name is still written instead of being lost silently. Only the untouched state stays out of the file.

Take a product with Quantity 2 that is sold in packs of twelve. Today the only thing these members can write is <Количество>2</Количество>. With the new members, BaseUnit holding code 796, UnitName "уп" and Coefficient 12, the same product also gets a <БазоваяЕдиница> element with Код="796", then <Единица>уп</Единица> and <Коэффициент>12</Коэффициент> after the quantity. Reading that text back today leaves only the 2; afterwards the receiver can compute 24 base units.

Now take a price with UnitPrice 150 and Currency "RUB", with nothing else set. Today it gives <ЦенаЗаЕдиницу>150</ЦенаЗаЕдиницу> and <Валюта>RUB</Валюта>. Afterwards UnitName is null and Coefficient is 1, so the method returns false and the output is identical. This matters because existing callers add prices and offers without knowing about units, and the receiving site must not see unexpected elements from them.

There is one behaviour change on import. An empty or non-numeric <Коэффициент> is ignored today because nothing maps it; once it is a decimal, it makes deserialization fail. That is how UnitPrice and Quantity already behave, since both are numeric elements, so I accept it, and the property summary should say so. An unusual <Единица> is harmless, because it is just text. Quantity stays an int, as its type is a separate question that callers may depend on.

Tests should pin down four things. A product, an offer and a price with no unit data serialize without <БазоваяЕдиница>, <Единица> or <Коэффициент>. A unit name alone brings a factor of 1 with it, and a factor alone is written too. A round trip preserves the base unit's code, the unit name and a fractional factor such as 0.5, written with a dot whatever the current culture. Finally, a file without <Коэффициент> reads back as 1, not 0.

@@ -143,7 +143,7 @@
         public Counterparty Counterparty { get; set; }
     }
 
-    // Класс Unit нужен для сериализации единицы измерения (элемент <БазоваяЕдиница> в <Товар>).
+    // Класс Unit нужен для сериализации единицы измерения (элемент <БазоваяЕдиница> в <Товар> и <Предложение>).
     public class Unit
     {
         [XmlAttribute("Код")]
@@ -241,6 +241,12 @@
         [XmlElement("Наименование")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Base unit of measure of the product; null omits the element.
+        /// </summary>
+        [XmlElement("БазоваяЕдиница")]
+        public Unit BaseUnit { get; set; }
+
         [XmlElement("Описание")]
         public string Description { get; set; }
 
@@ -255,6 +261,29 @@
         /// </summary>
         [XmlElement("Количество")]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Short name of the unit Quantity is counted in, for example a pack; it may differ from
+        /// BaseUnit. Null omits the element.
+        /// </summary>
+        [XmlElement("Единица")]
+        public string UnitName { get; set; }
+
+        /// <summary>
+        /// Number of base units in one UnitName; stays 1 when the file has no such element. An
+        /// element that is present must hold a number.
+        /// </summary>
+        [XmlElement("Коэффициент")]
+        public decimal Coefficient { get; set; } = 1;
+
+        /// <summary>
+        /// Called by XmlSerializer: the coefficient is written only with a unit name or when it is
+        /// not 1.
+        /// </summary>
+        public bool ShouldSerializeCoefficient()
+        {
+            return UnitName != null || Coefficient != 1;
+        }
 
         /// <summary>
         /// Each group reference is a bare &lt;Ид&gt; element inside &lt;Группы&gt;, not a nested
@@ -356,6 +385,12 @@
         [XmlElement("Наименование")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Base unit of measure of the offered product; null omits the element.
+        /// </summary>
+        [XmlElement("БазоваяЕдиница")]
+        public Unit BaseUnit { get; set; }
+
         [XmlArray("Цены")]
         [XmlArrayItem("Цена")]
         public List<Price> Prices { get; set; }
@@ -382,5 +417,27 @@
 
         [XmlElement("Валюта")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Short name of the unit UnitPrice is quoted for; null omits the element.
+        /// </summary>
+        [XmlElement("Единица")]
+        public string UnitName { get; set; }
+
+        /// <summary>
+        /// Number of base units in one UnitName; stays 1 when the file has no such element. An
+        /// element that is present must hold a number.
+        /// </summary>
+        [XmlElement("Коэффициент")]
+        public decimal Coefficient { get; set; } = 1;
+
+        /// <summary>
+        /// Called by XmlSerializer: the coefficient is written only with a unit name or when it is
+        /// not 1.
+        /// </summary>
+        public bool ShouldSerializeCoefficient()
+        {
+            return UnitName != null || Coefficient != 1;
+        }
     }
 }
